The test helper that feeds words to the caption sink derives word times from each word's place in its own call, so every call starts again at the same moment. Words appended by a later call can therefore carry the same times as words already in the segment, or earlier ones, which no live recording does. A test cannot express that time has passed between calls. Let a test choose when a call's words begin, leaving existing calls with today's times, and check that appended and updated segments end up with the right word times.

The helper writes two times into each 28-byte word record: a start of `index.Count * 100` and an end 50 units later. `index` is created anew for each call and has two entries by the time the first word is written, so the first word always runs from 200 to 250, the second from 300 to 350, and so on. The time depends only on the word's place in the call, and nothing a test passes can move it.

That is harmless while a test sends a single call, but the sink exists to take many calls, and between them the engine's clock moves on. Take a final segment sent as " one" and " two", then a second call that brings only " three". Under the present lines the first two words end at 250 and 350, and " three" then arrives with a start of 200 and an end of 250. The appended word claims the same slot as the first one, and if the sink takes the segment's end from its last word, that end goes back from 350 to 250.

A mistake in the sink can hide behind this. If an update kept the old times for a word that stays in the same position, the test data would agree with it, because the same position always means the same time. The gap is in the data and not only in the assertions, so adding assertions alone would not close it.

I want the caller to give the time of the first word and let the rest follow at the present spacing. The helper that builds the native arrays becomes `sendAt`, with a `time` argument that it uses directly as a running value: write `time`, write `time + 50`, then advance by 100. This also removes the need to explain why an offset count of 2 stands for the first word. With " one" and " two" sent at 1000 and " three" at 1200, the ends come out as 1050, 1150 and 1250, which is the order in which such words are spoken.

`send` stays, with its present signature, and passes 200 on. For it the first word still gets 200 and 250, and the fourth still gets 500 and 550, the same as `index.Count * 100` gives today. So a test that does not care about time needs no change and sees the same bytes in its word records.

I considered putting a time into each segment tuple. That would be more flexible, since two segments in one call could lie far apart, but every existing call would have to supply a value it has no use for. Another choice is a clock that the helper remembers between calls. A static one would leak from one test to the next, and one kept in the sink would make resending a segment at its old times awkward. One start per call is enough for the cases I have in mind, and it keeps the chosen time on the line where it matters.

The existing test that appends " part" and " two" should use this too. Its third call starts at 300 instead of 200, so its five words start at 300, 400, 500, 600 and 700. That puts " part" at 600, after " Next", which sits at 500. Under the present lines " part" is the fourth word of its call and also gets 500, so the two coincide. I take the segment's end before the call, then check that word 0 still has it and that the segment itself no longer does.

For the new cases I would like to pin exact times, yet I do not want the tests to depend on how the sink represents a time. The present lines only show that a word's `endText` can be compared with a segment's `timeEnd`. So instead of literal numbers I compare two sinks. One receives the words in the way under test, the other receives the expected final state in a single call. `assertSameWords` checks the lengths, each word's text, each word's end time and the segment's end time.

The append case sends " one" and " two" at 1000 and " three" at 1200, and compares the result with all three sent at 1000. Since the spacing is 100, the third word of the single call also starts at 1200 and ends at 1250, so the two segments must agree word for word. If the sink lost the earlier times, or gave the appended word the wrong record, one of the end times would differ. The test also requires that the segment object is the same one as before and that its end has changed.

The update case uses a mutable segment. It sends " one" and " tw" at 1000, then " one" and " two" at 1500. The word " one" has the same text and position in both calls and differs only in time, its end going from 1050 to 1550, so a sink that kept old records for unchanged words would fail here. A fresh sink that gets only the second call supplies the expected segment. I change the second word's text as well, because whether the sink raises or skips an update when only times differ is a separate question that I do not want to settle by accident.

There are limits I accept. The comparison covers end times and not start times, since `endText` is the only time the tests already read from a word's record. The start is written from the same running value, but a sink that mixed up starts alone would still pass. Nor does the helper reject a start that goes backwards, because a test may one day want exactly that.

The comments need to follow. The file's opening comment says that `send` builds the four arrays, which will be the work of `sendAt`, and the helper's summary has to say that the first word starts at the given time with the rest 1 s apart. All of this stays within the tests, and the sink probably needs no change, because the new checks ask for what in-place update and append already promise. If one of them does fail, that is a fault in the sink worth knowing about, and the expectation should not be weakened to suit it.

@@ -1,6 +1,6 @@
 /*
  * Feeds a LiveCaptureSink with onNewText calls built in unmanaged memory, and checks how segments
- * are added, updated in place, appended to and dropped. send builds four arrays: text bytes, word
+ * are added, updated in place, appended to and dropped. sendAt builds four arrays: text bytes, word
  * end offsets, 28-byte word records and 16-byte segment records. It stores their pointers and
  * counts in a 64-byte block read as LiveCapturePointers, and frees everything after the call.
  */
@@ -21,9 +21,10 @@
 
 	/// <summary>
 	/// Sends one onNewText call to the sink, with the spans in native memory as the engine passes
-	/// them. A word starting with '~' is filtered out; words start 1 s apart, in 10 ms units.
+	/// them. A word starting with '~' is filtered out. The first word starts at the given time and
+	/// the others follow 1 s apart, in 10 ms units.
 	/// </summary>
-	static void send(iCaptureSink sink, params (int id, bool mutable, string[] words)[] segments)
+	static void sendAt(iCaptureSink sink, int time, params (int id, bool mutable, string[] words)[] segments)
 	{
 		var text = new List<byte>();
 		// The offsets start at 0 and each word adds its end, so word k spans index[k] to index[k +
@@ -45,10 +46,10 @@
 				text.AddRange(Encoding.UTF8.GetBytes(w.TrimStart('~')));
 				index.Add(text.Count);
 				byte[] wm = new byte[28];
-				// After the Add, index.Count is 2 for the first word, which gives a start of 200
-				// and an end of 250.
-				BinaryPrimitives.WriteInt32LittleEndian(wm, index.Count * 100);
-				BinaryPrimitives.WriteInt32LittleEndian(wm.AsSpan(4), index.Count * 100 + 50);
+				// A word lasts half a second, and the next one starts half a second after its end.
+				BinaryPrimitives.WriteInt32LittleEndian(wm, time);
+				BinaryPrimitives.WriteInt32LittleEndian(wm.AsSpan(4), time + 50);
+				time += 100;
 				// Byte 22 holds the status; a '~' word is marked with low text probability.
 				wm[22] = w.StartsWith('~') ? (byte)WordStatus.TextProbability : (byte)0;
 				words.AddRange(wm);
@@ -86,6 +87,24 @@
 	static string words(CapturedSegment s) =>
 		string.Concat(Enumerable.Range(0, s.length).Select(s.wordText));
 
+	/// <summary>
+	/// Sends one call whose first word runs from 200 to 250, for tests that do not care about time.
+	/// </summary>
+	static void send(iCaptureSink sink, params (int id, bool mutable, string[] words)[] segments) =>
+		sendAt(sink, 200, segments);
+
+	/// <summary>Checks that two segments hold the same words with the same end times.</summary>
+	static void assertSameWords(CapturedSegment expected, CapturedSegment actual)
+	{
+		Assert.Equal(expected.length, actual.length);
+		for (int i = 0; i < expected.length; i++)
+		{
+			Assert.Equal(expected.wordText(i), actual.wordText(i));
+			Assert.Equal(expected.wordMetadata(i).endText, actual.wordMetadata(i).endText);
+		}
+		Assert.Equal(expected.timeEnd, actual.timeEnd);
+	}
+
 	[Fact]
 	public void segmentsAreAddedUpdatedAndAppended()
 	{
@@ -111,8 +130,13 @@
 		// A final segment sent again appends its new words; one without words is ignored
 		CapturedSegment second = sink.segments[1];
 		second.appended += _ => appends++;
-		// The empty mutable segment 3 must not add a third segment.
-		send(sink, (1, false, [" Hello", " wörld", "~ um"]), (2, false, [" part", " two"]), (3, true, []));
+		var nextEnd = second.timeEnd;
+		// The empty mutable segment 3 must not add a third segment. Starting at 300 puts " part"
+		// at 600, after " Next" at 500.
+		sendAt(sink, 300, (1, false, [" Hello", " wörld", "~ um"]), (2, false, [" part", " two"]), (3, true, []));
+		// " Next" keeps its time, while the segment now ends later.
+		Assert.Equal(nextEnd, second.wordMetadata(0).endText);
+		Assert.NotEqual(nextEnd, second.timeEnd);
 		Assert.Equal(2, resets);
 		Assert.Equal(1, appends);
 		Assert.Equal(2, sink.segments.Count);
@@ -132,4 +156,39 @@
 		send(sink, (1, false, [" a"]), (2, true, [" b"]), (3, false, [" c"]));
 		Assert.Equal(new[] { 2, 3 }, sink.segments.Select(s => s.id));
 	}
+
+	[Fact]
+	public void appendedWordsKeepTheirTimes()
+	{
+		var grown = new Sink();
+		sendAt(grown, 1000, (1, false, [" one", " two"]));
+		CapturedSegment segment = Assert.Single(grown.segments);
+		var endBefore = segment.timeEnd;
+		sendAt(grown, 1200, (1, false, [" three"]));
+		Assert.Same(segment, Assert.Single(grown.segments));
+		Assert.NotEqual(endBefore, segment.timeEnd);
+
+		// In a single call from 1000 the third word starts at 1200 too, so both must agree.
+		var whole = new Sink();
+		sendAt(whole, 1000, (1, false, [" one", " two", " three"]));
+		assertSameWords(Assert.Single(whole.segments), segment);
+	}
+
+	[Fact]
+	public void updatedSegmentTakesTheNewTimes()
+	{
+		var updated = new Sink();
+		sendAt(updated, 1000, (1, true, [" one", " tw"]));
+		CapturedSegment segment = Assert.Single(updated.segments);
+		var endBefore = segment.timeEnd;
+		// " one" keeps its text and place, but its time moves as well.
+		sendAt(updated, 1500, (1, true, [" one", " two"]));
+		Assert.Same(segment, Assert.Single(updated.segments));
+		Assert.NotEqual(endBefore, segment.timeEnd);
+
+		// Nothing of the first call may remain, so a sink that never saw it must agree.
+		var fresh = new Sink();
+		sendAt(fresh, 1500, (1, true, [" one", " two"]));
+		assertSameWords(Assert.Single(fresh.segments), segment);
+	}
 }
